When a person is examined again, the readings on the exam record should become its prior readings, but the record offers no way to do that. Callers have to copy each value by hand, and a missed one leaves an outdated prior value or an old reading passing as new. Let callers do this in one step, leaving existing properties and the serialized form as they are.

The record keeps prior measurements beside the current ones, and the comment above those fields says plainly that no setter copies a current value into its prior field. Rolling a record over to a new exam is therefore entirely the caller's work. If Height is "170" and PriorHeight is "168", assigning "172" to Height leaves PriorHeight at "168", and the "170" is gone. A caller who wants it kept has to remember the copy for this field and for every other one that has a counterpart, in the right order, before writing anything new.

I want one method on the record, MoveCurrentToPrior, that shifts all eight pairs: the two wedding ages, height, weight, body mass index, girth, and the instrument result with its code. The class that owns the pairs is the right place to know which field goes with which. Making the setters push the old value across is the tempting alternative, but it would change what plain assignment does today, and correcting a typo in Height would then destroy a genuine prior reading. It could also disturb deserialization, which probably assigns through those same properties in an order I should not depend on.

The method moves rather than copies. With a plain copy, Height would still read "170" after the rollover, and nothing would tell a measurement not yet taken from one that happens to be unchanged. With the move, the record above ends up with PriorHeight "170" and Height empty, and a later assignment of "172" leaves both values right. Strings go back to string.Empty, and the two ages go back to DefaultValue.DefaultValueForByte, which I take to be the project's usual marker for an unset byte.

The cost of moving is that a second call in a row pushes the blanks into the prior fields and loses the earlier readings. I prefer to state that in the method's comment over guarding against it, because an exam with some readings blank is legitimate and the record cannot tell the two situations apart. The older prior values are overwritten as well, since there is only one prior slot per reading. Past history and Status have no part in the shift, so they stay put. last_modified stays too, in line with its comment that callers must set it after editing.

PhysicalExamRecord4 declares its data contract under the name PhysicalExamRecord2, so the serialized shape matters beyond this class. A method without a DataMember attribute adds nothing to the contract. The comment on the prior fields should point to the new method. A test should give all sixteen paired properties distinct values, call the method, and check that each prior property holds its own counterpart's old value and each current one is blank. It should also check that PastHistory, Status and last_modified are unchanged, and pin down the result of a second call.

@@ -45,7 +45,7 @@
         private string _instrumentCode = string.Empty;
         /// <summary>
         /// The Prior* measurement fields mirror the current ones one for one. No setter copies a
-        /// current value into its prior field.
+        /// current value into its prior field; MoveCurrentToPrior shifts every pair at once.
         /// </summary>
         private string _priorHeight = string.Empty;
         private string _priorWeight = string.Empty;
@@ -199,5 +199,30 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+        /// <summary>
+        /// Prepares the record for a new exam: every current value that has a Prior* counterpart
+        /// replaces it, and the current value is then blanked. A second call in a row therefore
+        /// blanks the prior values too. PastHistory, Status and last_modified are not touched.
+        /// </summary>
+        public void MoveCurrentToPrior()
+        {
+            _priorWeddingAge = _weddingAge;
+            _priorSpouseWeddingAge = _spouseWeddingAge;
+            _priorHeight = _height;
+            _priorWeight = _weight;
+            _priorBodyMassIndex = _bodyMassIndex;
+            _priorGirth = _girth;
+            _priorInstrumentResult = _instrumentResult;
+            _priorInstrumentCode = _instrumentCode;
+
+            _weddingAge = DefaultValue.DefaultValueForByte;
+            _spouseWeddingAge = DefaultValue.DefaultValueForByte;
+            _height = string.Empty;
+            _weight = string.Empty;
+            _bodyMassIndex = string.Empty;
+            _girth = string.Empty;
+            _instrumentResult = string.Empty;
+            _instrumentCode = string.Empty;
+        }
     }
 }
